The About box shows only the product name and the version, so there is no way to see the copyright notice the program is built with. The dialog should also show the assembly's own copyright text on a line under the version. The text must come from the assembly itself, so it always matches the build that is running and needs no new translated strings. If the assembly has no copyright text, or only blanks, the dialog should look exactly as it does today, with no empty gap above the OK button.

Today the constructor fills in four things after `InitializeComponent`. `lblName` gets the product name from the shared resource file. The window title combines `strAbout` with that name. `lblVersion` formats `strVersion` with `typeof(frmAbout).Assembly.GetName().Version`. The layout is fixed: the name at y 12, the version at y 44 with height 20, and `btnOK` at (193, 72) in a 280 by 104 client area. Nothing on the form says who holds the rights to the program, although an About box is the usual place for that.

The version already comes from the running assembly instead of a resource string. The copyright should follow the same pattern and be read from the assembly's `AssemblyCopyrightAttribute` through `System.Reflection`. That keeps it in step with the build and adds no key to the resource file. A new resource key would otherwise need entries in every language, and a missing one would give `rm.GetString` a null for the label. The text is a legal notice and not UI wording, so it does not need translating. I add `using System.Reflection;` next to the existing usings and update the header comment to mention the new line.

I put the lookup in a small static helper, `GetCopyright`. It calls `GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)` on the same assembly the version comes from. If there is no attribute, or the attribute's text is null or only whitespace, it returns null. Otherwise it returns the trimmed text. The file is written in the plain early WinForms style, with array-based `Controls.AddRange` and fully qualified designer types, so I use an `object[]` and a cast and no newer language features.

The designer code gets a third label, `lblCopyright`, at (12, 68) with size 256 by 20. It ends at y 88, so `btnOK` moves from y 72 to y 96 and the client height grows from 104 to 128. That keeps the same 8-pixel spacing before the button, though the new row sits only 4 pixels under the version. The new label also goes into the `Controls.AddRange` array between `lblVersion` and `btnOK`. `btnOK` keeps `TabIndex` 0 and stays both accept and cancel button, so Enter and Escape still close the dialog with OK.

I considered two ways to handle a missing copyright. One is to leave the label empty. The other is to lay the form out in code from scratch. An empty label would leave a blank row above the button. Rebuilding the layout in code would pull designer values into the constructor. So the constructor only undoes the extra row. If `GetCopyright` returns null, it hides `lblCopyright` and computes the shift as `lblCopyright.Bottom - lblVersion.Bottom`, which is 88 - 64 = 24. It then moves `btnOK.Top` up by that amount and reduces `ClientSize` height by it. That gives exactly today's button position of 72 and client height of 104. Deriving the shift from the two labels means a later nudge of either label in the designer still collapses the row correctly.

Two examples. With `[assembly: AssemblyCopyright("Copyright © 2004")]`, today's dialog is 280 by 104 with no notice. Afterwards it is 280 by 128, with "Copyright © 2004" under the version and OK at (193, 96). With no attribute, or with `AssemblyCopyright("")` as the project templates usually generate, today's dialog is 280 by 104. Afterwards it is the same: the label is hidden and OK sits at (193, 72). Whether this project's assembly info actually sets a copyright still has to be checked. Either way the dialog is correct.

Edge cases. A whitespace-only value is trimmed away and treated as missing, so a template placeholder of spaces does not produce a blank row. A copyright longer than the 256-pixel width wraps within the 20-pixel height and is clipped. That is acceptable for the usual one-line notice and matches how the version label is already sized. The label's font is the form's default 8.25-point Tahoma, the same as the version line.

Nothing changes for callers. `frmMain` still opens the dialog with `new frmAbout()`. The name, title, version text and OK button text are filled in exactly as before. The existing test can still find `lblVersion` by name and read the same version text, because that line and the control's name stay the same.

A test should open Help > About and check that `lblCopyright` shows the assembly's `AssemblyCopyrightAttribute` text, trimmed, when the attribute is set and not blank. When the attribute is missing or blank, it should check that the label is not visible and that `btnOK` is at y 72 with a client height of 104. It should also confirm that the version label text is unchanged and that the dialog still closes with OK.

@@ -1,8 +1,9 @@
 /*
  * Shows the product name and the version of the running assembly, with texts from the shared
- * resource file. OK is both the accept and the cancel button, so Enter and Escape also close the
- * dialog with DialogResult.OK.
+ * resource file, and the assembly's copyright notice when it has one. OK is both the accept and
+ * the cancel button, so Enter and Escape also close the dialog with DialogResult.OK.
  */
+using System.Reflection;
 using System.Windows.Forms;
 using Fenrofen.General;
 
@@ -15,6 +16,7 @@
     {
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblVersion;
+        private System.Windows.Forms.Label lblCopyright;
         private System.Windows.Forms.Button btnOK;
 
         public frmAbout()
@@ -27,6 +29,34 @@
             // version.
             this.lblVersion.Text = string.Format(rm.GetString("strVersion"), typeof(frmAbout).Assembly.GetName().Version);
             this.btnOK.Text = rm.GetString("strbtnOK");
+            // The copyright line comes from the assembly's AssemblyCopyright attribute. Without one
+            // the label is hidden and the dialog shrinks back to its name-and-version layout.
+            string copyright = GetCopyright();
+            if (copyright != null)
+            {
+                this.lblCopyright.Text = copyright;
+            }
+            else
+            {
+                this.lblCopyright.Visible = false;
+                int shift = this.lblCopyright.Bottom - this.lblVersion.Bottom;
+                this.btnOK.Top -= shift;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - shift);
+            }
+        }
+
+        /// <summary>
+        /// The trimmed copyright text of this assembly, or null when it has none or only blanks.
+        /// </summary>
+        private static string GetCopyright()
+        {
+            object[] attributes = typeof(frmAbout).Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (attributes.Length == 0)
+                return null;
+            string copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+            if (copyright == null || copyright.Trim().Length == 0)
+                return null;
+            return copyright.Trim();
         }
 
         #region Windows Form Designer generated code
@@ -34,6 +64,7 @@
         {
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblCopyright = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -50,10 +81,16 @@
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new System.Drawing.Size(256, 20);
             // 
+            // lblCopyright
+            // 
+            this.lblCopyright.Location = new System.Drawing.Point(12, 68);
+            this.lblCopyright.Name = "lblCopyright";
+            this.lblCopyright.Size = new System.Drawing.Size(256, 20);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(193, 72);
+            this.btnOK.Location = new System.Drawing.Point(193, 96);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 0;
             // 
@@ -62,8 +99,8 @@
             this.AcceptButton = this.btnOK;
             this.BackColor = System.Drawing.Color.FromArgb(210, 219, 230);
             this.CancelButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(280, 104);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblName, this.lblVersion, this.btnOK });
+            this.ClientSize = new System.Drawing.Size(280, 128);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblName, this.lblVersion, this.lblCopyright, this.btnOK });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
